The six "found all secrets in block N" keys can only be reached by their constant names. Any code that goes from a block number to its key has to repeat the list and can drift from it. The 100-teleports key also repeats the 50-teleports string literal. That hides the fact that the two achievements share one stored record, and it invites someone to "fix" the string, which would cut it off from saved progress.

Wanted:
- A way to get the full-block key from a block number, counting from one.
- A clear failure for numbers that have no block.
- The shared portal key stated once, with its documentation made truthful.

No stored key value may change.

The class is a flat list of string constants. Each constant names a progress record, and the class comment warns that changing a value separates the record from data already saved under the old key. Two kinds of duplication stand out. The first is the group from FullFirstBlockCompleted to FullSixthBlockCompleted: six constants with the same shape and the same comment, differing only in the ordinal. The second is HundredPortal, whose value is the literal "fiftiethPortal", character for character the same as FiftiethPortal.

The full-block group has a natural index, the block number, but the class offers no way to use it. Code that finishes a block and wants to grant the matching "all secrets" achievement probably has to keep its own switch or array from number to constant. That repeats the list outside the class. If a seventh block is added, the list can silently fall out of step. The obvious home for that mapping is here, next to the keys themselves.

I am keeping all six constants exactly as they are, because they are public and other code can refer to them by name, and const values may appear in switch labels. I will add a private string array that lists them in block order. Because the array refers to the constants rather than copying their strings, each key is still written only once.

Next to the array I will add a read-only count taken from the array's length. At the end of the class I will add a lookup that takes a one-based block number and returns the element at blockNumber - 1. The array stays private so nobody can overwrite an element and corrupt the mapping for everyone. Exposing the count lets callers loop over blocks without hard-coding six.

For the lookup's bounds I considered two options. The first was returning null for unknown numbers, the way a dictionary TryGetValue would. The trouble is that a null key passed on to a progress store would probably either throw much later or create a junk record. I prefer to fail at the call. A number below 1 or above the array length raises ArgumentOutOfRangeException carrying the parameter name, the actual value and the valid range. That gives the file's so far unused using System a purpose. I write the parameter name as a plain string instead of nameof, because nothing here shows which language version the project targets.

Some examples:
- GetFullBlockCompleted(1) returns "fullFirstBlock".
- GetFullBlockCompleted(3) returns "fullThirdBlock".
- GetFullBlockCompleted(6) returns "fullSixthBlock".
- GetFullBlockCompleted(0) and GetFullBlockCompleted(7) both throw, with a message saying the number must be from 1 to 6.

Today none of these calls exists. A caller would index its own structure, and an off-by-one there would quietly hand out the wrong block's achievement. The count property reads 6.

For the portal pair I am not touching the stored value. Giving HundredPortal its own string such as "hundredPortal" would look like the right repair. But it would move every saved "100 teleports" record to a new key and is exactly what the class comment forbids, so that decision is not a refactor. What I can do without changing behaviour is define HundredPortal as FiftiethPortal. A const initialised from another const is still a compile-time constant with the value "fiftiethPortal". Existing uses, including any switch cases or attribute arguments, still compile and see the same string.

With that definition, the collision is spelled out instead of hidden in a duplicated literal. I will also extend its summary to say the key is shared on purpose and must not be split without handling saved progress. Before and after, HundredPortal == FiftiethPortal is true and both equal "fiftiethPortal". Only the way the value is written changes.

I will also add a sentence to the class-level comment noting that the full-block keys can be looked up by block number. That way someone adding a block sees that the ordered list has to grow along with the new constant. The new Russian summaries follow the style of the existing ones.

For tests:
- The lookup should return each of the six existing constants for numbers 1 through 6, in that order.
- The count should equal 6.
- 0, 7 and a negative number should throw ArgumentOutOfRangeException.
- A test should check that HundredPortal still equals the literal "fiftiethPortal", so a later change to its value fails loudly instead of orphaning saved data.
- It is also worth asserting that every element the lookup returns is distinct, which guards against a copy-paste slip if the list grows.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Achievement keys used to identify progress records; changing a value separates it from data
-    /// already stored under the old key.
+    /// already stored under the old key. The "all secrets found" keys can also be looked up by
+    /// block number, so a new block needs both its constant and its place in that ordered list.
     /// </summary>
     public static class AchievementsCodes
     {
@@ -47,6 +48,27 @@
         /// Отыскал все секреты в шестом блоке
         /// </summary>
         public const string FullSixthBlockCompleted = "fullSixthBlock";
+
+        /// <summary>
+        /// Коды "отыскал все секреты" по порядку блоков: первый элемент относится к первому блоку
+        /// </summary>
+        private static readonly string[] FullBlockCodes =
+        {
+            FullFirstBlockCompleted,
+            FullSecondBlockCompleted,
+            FullThirdBlockCompleted,
+            FullFourthBlockCompleted,
+            FullFifthBlockCompleted,
+            FullSixthBlockCompleted
+        };
+
+        /// <summary>
+        /// Количество блоков, для которых есть код "отыскал все секреты"
+        /// </summary>
+        public static int FullBlockCount
+        {
+            get { return FullBlockCodes.Length; }
+        }
 
         /// <summary>
         /// Прошел последний уровень игры
@@ -94,9 +116,11 @@
         public const string FiftiethPortal = "fiftiethPortal";
 
         /// <summary>
-        /// 100 телепортов
+        /// 100 телепортов.
+        /// Хранится под тем же ключом, что и <see cref="FiftiethPortal"/>: значение нельзя менять,
+        /// не отделив уже сохраненный прогресс, поэтому ключ задан ссылкой, а не копией строки
         /// </summary>
-        public const string HundredPortal = "fiftiethPortal";
+        public const string HundredPortal = FiftiethPortal;
 
         /// <summary>
         /// 10 смертей
@@ -107,5 +131,20 @@
         /// 10 мовей
         /// </summary>
         public const string TenMoew = "10moew";
+
+        /// <summary>
+        /// Код "отыскал все секреты" для блока с номером <paramref name="blockNumber"/>, считая с единицы
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Если блока с таким номером нет</exception>
+        public static string GetFullBlockCompleted(int blockNumber)
+        {
+            if (blockNumber < 1 || blockNumber > FullBlockCodes.Length)
+            {
+                throw new ArgumentOutOfRangeException("blockNumber", blockNumber,
+                    "Номер блока должен быть от 1 до " + FullBlockCodes.Length);
+            }
+
+            return FullBlockCodes[blockNumber - 1];
+        }
     }
 }
